A load whose incremental process type is misspelled, wrongly cased or simply unknown, such as "bykey" or "Other", counts as incremental today, yet it is neither by key, by date nor real time. Nothing lets a caller ask about that state directly, so such a setting can pass through unnoticed and be handled as no particular kind of load. Callers should be able to find out whether a load carries a type that is not recognised, and which types are recognised, so they can report the bad setting clearly. Existing classification results must stay exactly as they are.

The classification here works on two levels. IsIncremental only asks whether IncrementalProcessType is non-blank, while the specific checks compare it exactly with "ByKey", "ByDate" and "RealTime". Any text that is non-blank but equals none of the three falls between the levels: the load is incremental, but of no kind. The comment on IsIncremental already admits this, naming "Other" and "bykey" as examples, but it offers a caller no way to act on it.

A caller who wants to catch the case now has to combine IsIncremental with the negation of the specific checks, and has to know that IsIncrementalByKeyOrRealTime and IsIncrementalByDate together cover everything. That knowledge belongs beside the comparisons. So I want one question, HasUnrecognizedIncrementalProcessType, and a public list, RecognizedIncrementalProcessTypes, so that a message about a bad setting can also say what would have been accepted.

The tempting alternative is to make the comparisons case-insensitive, so that "bykey" simply works. I reject that because the exactness is documented as deliberate, and loosening it would change which path an existing load takes. It would also do nothing for "Other". Tightening IsIncremental to accept only the three types is worse: a load with an odd type would quietly stop being incremental, and callers would probably treat it as a full load. Throwing is out too, since these are plain predicates and whether an odd type is an error is for the caller to decide.

Once there is a list of recognised types, the three strings would exist both in it and in the comparisons, and the two could drift apart. I therefore give each string one private constant, and both the checks and the list use it. The constants hold the same text as the present literals, so the four specific checks return the same results for every input. Someone adding a fourth type still has to put it in the list as well as write its check, but the list sits directly under the constants, where that is hard to miss.

Take "bykey". Under the present lines IsIncremental gives true, and IsIncrementalByKey, IsIncrementalByDate and IsRealTime all give false, with nothing to state the conclusion. Those answers stay, and HasUnrecognizedIncrementalProcessType gives true, because the value is non-blank and the list does not contain it. For "ByDate", IsIncremental and IsIncrementalByDate are true as before, and the new check gives false because the list contains that exact text.

Blank values need care. A null, empty or whitespace-only type means the load is not incremental at all, which is not a mistake, so the new check has to say false there. Testing IsIncremental first settles that before the list is consulted. Surrounding spaces go the other way: "ByKey " is non-blank and matches no comparison today, so it is reported as unrecognised. That is the honest answer, since no specific check accepts it. Contains on a sequence of strings uses ordinal equality, the same rule as the == operator, so the list and the checks cannot disagree over case or culture.

The list is exposed through Array.AsReadOnly rather than as a bare array, because a public static array could have its elements overwritten by any caller, and that would alter the answer for everyone. Inside the new method I call IsIncremental as a plain static method. EFItem has properties with the same names as these helpers and forwards to them in that static form, so this reads consistently. Those properties need no change, and since EFItem is passed to these helpers as it is, the new check can be called on it straight away.

Tests should pin the new check as false for null, "", "  ", "ByKey", "ByDate" and "RealTime", and true for "bykey", "Other" and "ByKey ". One more test is worth having: for every entry in RecognizedIncrementalProcessTypes, at least one of the specific checks must be true. That catches a type added to the list without a check of its own. The existing predicates deserve assertions on the same inputs, to show that their answers have not moved.

@@ -12,36 +12,58 @@
 {
     public static class FlattenedLoadConfigDataExtensions
     {
+        private const string ByKeyProcessType = "ByKey";
+        private const string ByDateProcessType = "ByDate";
+        private const string RealTimeProcessType = "RealTime";
+
+        /// <summary>
+        /// The incremental process types that have a specific check below, spelled exactly as those
+        /// checks expect them. Useful for telling a user which values are accepted.
+        /// </summary>
+        public static readonly IReadOnlyList<string> RecognizedIncrementalProcessTypes =
+            Array.AsReadOnly(new[] { ByKeyProcessType, ByDateProcessType, RealTimeProcessType });
+
         /// <summary>
         /// Exact, case-sensitive comparisons: "bykey" matches neither ByKey nor RealTime here.
         /// </summary>
         public static bool IsIncrementalByKeyOrRealTime(this IFlattenedLoadConfigData data)
         {
-            return data.IncrementalProcessType == "ByKey" || data.IncrementalProcessType == "RealTime";
+            return data.IncrementalProcessType == ByKeyProcessType || data.IncrementalProcessType == RealTimeProcessType;
         }
 
         public static bool IsIncrementalByKey(this IFlattenedLoadConfigData data)
         {
-            return data.IncrementalProcessType == "ByKey";
+            return data.IncrementalProcessType == ByKeyProcessType;
         }
 
         public static bool IsIncrementalByDate(this IFlattenedLoadConfigData data)
         {
-            return data.IncrementalProcessType == "ByDate";
+            return data.IncrementalProcessType == ByDateProcessType;
         }
 
         /// <summary>
         /// Any non-blank type counts, so "Other" or "bykey" make this true while every specific
-        /// check above is false.
+        /// check above is false. HasUnrecognizedIncrementalProcessType singles those values out.
         /// </summary>
         public static bool IsIncremental(this IFlattenedLoadConfigData data)
         {
             return !String.IsNullOrWhiteSpace(data.IncrementalProcessType);
         }
 
+        /// <summary>
+        /// True for a non-blank type that is not in RecognizedIncrementalProcessTypes. The match is
+        /// exact, so "Other", "bykey" and "ByKey " all count. A blank or null type does not, because
+        /// such a load is not incremental at all.
+        /// </summary>
+        public static bool HasUnrecognizedIncrementalProcessType(this IFlattenedLoadConfigData data)
+        {
+            return IsIncremental(data)
+                && !RecognizedIncrementalProcessTypes.Contains(data.IncrementalProcessType);
+        }
+
         public static bool IsRealTime(this IFlattenedLoadConfigData data)
         {
-            return data.IncrementalProcessType == "RealTime";
+            return data.IncrementalProcessType == RealTimeProcessType;
         }
 
         public static bool IsSnapshot(this IFlattenedLoadConfigData data)
